When an error's key has no notice of its own and the support dictionary's "UnexpectedError" entry is missing or has no text, the error disappears: the user sees nothing, and no support code is left to quote. An incomplete support file should not hide a failure. In that case, show a plain built-in English notice that carries the unknown key as its support code. If an exception was supplied, the notice should also give the underlying error message. Errors that match a known notice, or that a filled-in "UnexpectedError" entry covers, must appear as they do now.

The router has two public ways in. The exception overload resolves a key and hands it to the string overload, which asks DisplayKnownException first and calls DisplayUnexpectedError only when that returns false. Everything that has no notice of its own therefore depends on DisplayUnexpectedError, and that is where errors can go missing.

DisplayUnexpectedError looks up "UnexpectedError" and continues only if the lookup succeeds and IsDisplayable accepts the entry, meaning that Summary or Details is non-empty. Neither condition has an alternative branch, and the comment above the lookup says outright that the error is dropped without showing anything. The method returns void, so the caller cannot tell a displayed notice from a lost one.

This matters because the router sits at the end of the line. ExceptionDisplayer builds one from the runtime support XML with null for the launcher, dictionary and displayer, then passes exceptions straight to HandleException. What gets shown for an unknown error thus hinges on the content of that XML, and a gap there hides a real failure exactly when the user needs something to report.

I considered throwing when the fallback entry is unusable. That would report the configuration fault, but it would raise a second exception while the first is being handled and would probably bury the error that matters. Returning a bool would only move the problem to callers, which have no use for one today. Showing a notice whose text does not depend on the dictionary keeps the existing contract and closes the hole where it occurs.

So the successful path in DisplayUnexpectedError ends with a return after the displayer call, and anything that falls out of the two conditions goes to a last-resort notice. One exit serves both the missing entry and the blank one, which keeps them from drifting apart. The filled-in entry is still merged and displayed by the same two statements, so its outcome does not move.

The last-resort notice sets a summary, details, an empty ReadMoreParams and the unknown key as SupportCode. It goes through SupportNoticeFactory.Merge with _supportNoticeDefaults, and then to the displayer with the same launcher action as the other notices. I leave links, prompts and icon unset because the merge probably fills them from the defaults, which is worth checking in SupportNoticeFactory. If an "UnexpectedError" entry has links but no text, I do not borrow those links: an entry without text is already treated as unusable, and picking parts out of it would add a third variant for little gain.

A fixed sentence alone would be thin, since the exception itself often says what went wrong. At present that object is gone once its key has been resolved, because only the string travels on. I route both overloads through a small private method that takes the key and an optional exception. The exception overload passes what it received and the string overload passes null, so both public signatures stay as they are.

The skip count needs care here. SupportExceptionKey.Resolve receives skipFrames + 1, which suggests that it counts stack frames from its caller. I keep that call directly inside the public exception overload and put the new step after it, so the depth at which the key is resolved does not shift. Moving the resolution into the shared method would risk producing different keys for the same failure.

For the message I use GetBaseException rather than the outermost exception. A TargetInvocationException normally carries only a generic sentence about the invocation, while its inner exception names the cause. If the chosen message is null, empty or only whitespace, the type's full name stands in for it. With no exception at all, the details are just the built-in sentence.

Take an InvalidOperationException with the message "Disk full", whose key resolves to, say, "Export.17", with neither "Export.17" nor "UnexpectedError" in the dictionary. Under the present lines the displayer is never called. Under the new ones it is called once, with a notice built from the summary "An unexpected error occurred.", the details "No description is available for this problem. The error reported was: Disk full" and the support code "Export.17". Passing the bare string "Export.17" instead gives the same summary and code, with details that stop after the first sentence.

The built-in wording is English only. The support file remains the proper place for translated or product-specific text, and these sentences appear only when it has failed to supply any. The class summary at the top and the comment about dropped errors would both become incomplete or false, so they have to describe the new outcome too.

Tests should use a recording displayer and cover the fallback entry in three states: absent, present without text, and filled in. The first two should each give exactly one call with the built-in text and the unknown key as support code. The third should also give exactly one call, with the entry's own text, which guards against a missing return showing two notices. Further cases should pin the inner message of a wrapped exception, the type name for a blank message, and the string overload without any exception. One more should confirm that a key for which DisplayKnownException returns true never reaches the built-in notice.

@@ -1,7 +1,8 @@
 /*
  * Maps an exception, or a key already derived from one, to a support notice and shows it. A key
  * found in the dictionary shows that notice merged over the defaults; otherwise the dictionary's
- * "UnexpectedError" entry is copied under the unknown key and shown instead. Each displayed notice
+ * "UnexpectedError" entry is copied under the unknown key and shown instead. If that entry is
+ * missing or has no text, a notice with built-in wording is shown. Each displayed notice
  * goes to the displayer together with the launcher action, which by default serializes the notice
  * to a temporary XML file and starts an external checker program with it.
  */
@@ -23,16 +24,22 @@
         public void HandleException(Exception ex, int skipFrames)
         {
             // The skip count is raised by one before the key is resolved, and the key then follows
-            // the same path as the string overload.
+            // the same path as the string overload. The exception goes along so that its message
+            // is at hand if no configured notice can be shown.
             var exceptionKey = SupportExceptionKey.Resolve(ex, skipFrames + 1);
-            HandleException(exceptionKey);
+            HandleResolvedKey(exceptionKey, ex);
         }
 
         public void HandleException(string exceptionKey)
         {
+            HandleResolvedKey(exceptionKey, null);
+        }
+
+        void HandleResolvedKey(string exceptionKey, Exception ex)
+        {
             if (!DisplayKnownException(exceptionKey))
             {
-                DisplayUnexpectedError(exceptionKey);
+                DisplayUnexpectedError(exceptionKey, ex);
             }
         }
 
@@ -55,11 +62,11 @@
             return false;
         }
 
-        void DisplayUnexpectedError(string exceptionKey)
+        void DisplayUnexpectedError(string exceptionKey, Exception ex)
         {
             ISupportNotice generic;
-            // If the dictionary lacks this entry, or the entry has no text, the error is dropped
-            // without showing anything.
+            // If the dictionary lacks this entry, or the entry has no text, the last-resort
+            // notice is shown instead, so a gap in the support file does not hide the error.
             if (_dictionary.TryGetValue("UnexpectedError", out generic))
             {
                 if (IsDisplayable(generic))
@@ -83,8 +90,27 @@
 
                     var supportNotice = SupportNoticeFactory.Merge(exceptionKey, _supportNoticeDefaults, unexpectedError);
                     _displayer.DisplaySupportNotice(supportNotice, _appCheckerLauncher);
+                    return;
                 }
             }
+
+            DisplayLastResort(exceptionKey, ex);
+        }
+
+        void DisplayLastResort(string exceptionKey, Exception ex)
+        {
+            // Only the text is built in. Links, prompts and icon are left unset for the merge with
+            // the defaults, and the support code is still the unknown key.
+            var lastResort = new SupportNotice(exceptionKey)
+            {
+                Summary = LastResortSummary,
+                Details = DescribeException(ex),
+                ReadMoreParams = string.Empty,
+                SupportCode = exceptionKey
+            };
+
+            var supportNotice = SupportNoticeFactory.Merge(exceptionKey, _supportNoticeDefaults, lastResort);
+            _displayer.DisplaySupportNotice(supportNotice, _appCheckerLauncher);
         }
 
         public static void LaunchAppChecker(ISupportNotice notice)
@@ -108,6 +134,24 @@
         private static bool IsDisplayable(ISupportNotice supportNotice) =>
             !string.IsNullOrEmpty(supportNotice.Summary) || !string.IsNullOrEmpty(supportNotice.Details);
 
+        private static string DescribeException(Exception ex)
+        {
+            // The string overload has only a key, so there is no message to quote.
+            if (ex == null)
+            {
+                return LastResortDetails;
+            }
+
+            // A wrapper such as TargetInvocationException says little by itself, so the message
+            // comes from the exception that caused it.
+            var cause = ex.GetBaseException();
+            var message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().FullName : cause.Message;
+            return $"{LastResortDetails} The error reported was: {message}";
+        }
+
+        private const string LastResortSummary = "An unexpected error occurred.";
+        private const string LastResortDetails = "No description is available for this problem.";
+
         private readonly Action<ISupportNotice> _appCheckerLauncher;
         private readonly SupportNoticeDictionary _dictionary;
         private readonly IDisplaySupportNotice _displayer;
